The printout of the scripted session is hard to follow and leaves things out. The step title appears only after its action has run, so anything the action writes to the console sits under the previous step's changes. Steps carry no number, so a long run cannot be referred to or read back easily. Screen entries that vanish between steps are never mentioned, and a step that changes nothing prints a bare title that looks like a failure. Each step's printout should be a numbered block that fully accounts for that step, with a closing count at the end.

Today Step runs the action first and only then writes "== " plus the title, as its own comment admits: any console output the action makes lands above the title. In a transcript that reads top to bottom, that output ends up visually attached to the previous step's list of changes. The reader has to know this quirk to read the log correctly, so the report is misleading rather than just untidy.

The change report has a blind spot too. The diff walks only over the keys of the new snapshot, `now`, and checks each against `screen`. The comment above it says so plainly: an entry that disappeared since the last step prints nothing. Read builds keys from the object path with a sibling index, and adds optional keys such as " text", " sprite", " value", " button" or " sound" only when the component exists. So if an object is probably destroyed or moved under another parent by some step, its keys drop out of the dictionary. No line says that its old keys went away.

The third gap is the empty step. If a tap neither sends an operation nor changes any key, the output is just the title line. That is indistinguishable from a run where the reporting broke, and it is exactly the case a maintainer wants to notice, such as a button that did not react.

I want each step to be a self-contained, numbered block: a blank line, "== n. title", then whatever the action prints, the sent operations, every changed, new or vanished entry, and an explicit "(no change)" when there is nothing. After the last step comes one closing line with the step count and the total number of operations sent. The purpose is to make the transcript readable and complete, so the descriptive comments at the top of the file and on the class should say the same thing.

For the numbering I keep a static counter next to `sent_count` and `screen`, because the file already carries its between-step state in static fields and documents that steps must go through Step in order. Step increments it before printing, so the first step is 1. A blank line goes before every title except the first, so the output does not open with an empty line. I considered passing the number in from Main, but that would mean touching all 29 calls and keeping them consistent by hand. The counter is the natural fit for this file.

Moving the title above `action()` is a one-line reorder. The comment that described the old order becomes false and has to be rewritten to say the action's own output now falls under its title. Nothing else in Step depends on the title having been printed late. The sent loop reads `scene.Sent.Skip(sent_count)` after the action, and `Screen()` is taken after it too, so both still see the action's effects.

For vanished entries I compute a second sequence over the old snapshot: keys of `screen` that `now` does not contain. Each becomes a line in the same shape as the others, the key with "#n" stripped by the same regex, then ": ", the old value, and " -> (gone)". This mirrors the existing "(new)" marker for keys that appear, so the two cases read symmetrically. I concatenate the changed lines and the gone lines before grouping. That way identical lines from like objects still collapse into one with "(xN)", whether they are changes or removals. GroupBy keeps the order of first occurrence, so changed lines come first and gone lines after, which matches the comment I put above it. I could have built one combined pass over the union of keys, but two plain Where/Select chains match the style of the current expression and keep the "(new)" logic untouched.

For the empty-step notice I need to know whether the step sent anything. `sent_count` is overwritten right after the loop, so I capture `scene.Sent.Count > sent_count` into a bool just before that assignment. I also materialise the grouped changes with ToList, so I can test `Count == 0` without enumerating the query twice. "(no change)" prints only when both the sent list and the change list are empty. A step that sends a request but alters nothing visible already has its "sent" line and needs no extra note.

The closing line after the last Step in Main uses the counter and `scene.Sent.Count`. Every request the peer recorded over the session is counted there, not just those of the last step. For this script the step count is 29. The operations total depends on what the scene records for the taps.

There is an edge case in how the keys are built. Because the sibling index is positional, destroying one child probably shifts the indices of the siblings after it. The report then shows the shifted ones as changed values and the last index as gone, rather than naming the object that really went away. That is a limit of the key scheme itself. The new "(gone)" lines at least make the shift visible instead of silent. The "my hand" and "board" keys are always written, so they can never appear as gone. They still appear as changes when their text differs.

Take "Sort my hand" as an example. Suppose the sort sends nothing and, hypothetically, changes no key. Today the output would be just "== Sort my hand", placed after anything the click logged. With the new lines it reads as a blank line, "== 5. Sort my hand", any logged text, then "   (no change)". As a second example, suppose some step removes an object whose key was "Panel#2/Row#4" with value "shown". Today nothing mentions it. Afterwards the block contains "   Panel/Row: shown -> (gone)", and if three such rows go it prints once with "  (x3)".

A test of Step's output should pin down several things: the title numbering starts at 1 and follows call order; a blank line precedes every title but the first; console output from an action appears after its title; a key missing from the new snapshot yields a "-> (gone)" line with its old value; identical gone lines collapse with a count; and "(no change)" appears only when nothing was sent and nothing changed. The closing line should report the number of Step calls and the full length of `scene.Sent`.

@@ -1,10 +1,12 @@
 /*
- * Drives a scripted session against a Scene. Each Step runs one action, either a server response
- * or a tap, then prints the operations the peer sent since the previous step and every screen
- * entry whose value changed. The screen is a flat dictionary built by walking the object tree
- * under Scene.Root, plus one summary line for the local hand and one for the board. The last
- * snapshot and the count of printed operations are kept in static fields between steps, so steps
- * must all go through Step in order for each printout to cover only its own step.
+ * Drives a scripted session against a Scene. Each Step prints a numbered title, runs one action,
+ * either a server response or a tap, then prints the operations the peer sent since the previous
+ * step and every screen entry that changed, appeared or went away; a step that does none of these
+ * says so. The screen is a flat dictionary built by walking the object tree under Scene.Root, plus
+ * one summary line for the local hand and one for the board. The last snapshot, the count of
+ * printed operations and the step number are kept in static fields between steps, so steps must
+ * all go through Step in order for each printout to cover only its own step. A closing line counts
+ * the steps and the operations sent.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,9 @@
 
 /// <summary>
 /// The start: does Unity's part (builds the scene) and the game server's part (hands its messages
-/// through the peer), plays one Tien Len game and one Tai Xiu visit, and prints after each step
-/// what the screen shows that the step changed, and each operation sent.
+/// through the peer), plays one Tien Len game and one Tai Xiu visit, and prints under each numbered
+/// step what the screen shows that the step changed or took away, and each operation sent, then a
+/// closing count of steps and operations.
 /// </summary>
 public static class Program
 {
@@ -35,6 +38,10 @@
     /// count.
     /// </summary>
     private static int sent_count;
+    /// <summary>
+    /// The number of the step now running, printed in its title and in the closing count.
+    /// </summary>
+    private static int step_number;
 
     public static void Main()
     {
@@ -119,6 +126,9 @@
         // would.
         Step("Focus the Tai bet", () => scene.InputTai.gameObject.SendMessage("OnSelect"));
         Step("Focus the Xiu bet", () => scene.InputXiu.gameObject.SendMessage("OnSelect"));
+        // The closing line counts every step and every operation the peer sent over the session.
+        Console.WriteLine();
+        Console.WriteLine("== done: " + step_number + " steps, " + scene.Sent.Count + " operations sent");
     }
 
     /// <summary>
@@ -140,10 +150,14 @@
 
     private static void Step(string title, Action action)
     {
-        // The action runs before the title prints, so any console output it makes comes above the
-        // title.
+        // Steps are numbered from 1 and parted by a blank line, so a long run can be read back by
+        // step number.
+        step_number++;
+        if (step_number > 1) Console.WriteLine();
+        // The title prints before the action runs, so any console output the action makes comes
+        // under the title of its own step rather than under the previous step's changes.
+        Console.WriteLine("== " + step_number + ". " + title);
         action();
-        Console.WriteLine("== " + title);
         // Skip passes over the requests that earlier steps already printed.
         foreach (OperationRequest request in scene.Sent.Skip(sent_count))
         {
@@ -152,22 +166,29 @@
             Console.WriteLine("   sent " + (OperationCode)request.OperationCode + " " + string.Join(", ",
                 request.Parameters.Select(p => p.Key + "=" + Show(p.Value))));
         }
+        bool sent_any = scene.Sent.Count > sent_count;
         sent_count = scene.Sent.Count;
 
-        // Only keys present now are compared, so an entry that disappeared since the last step
-        // prints nothing, and a key that is new prints "(new)" as its old value.
+        // A key present now is compared with its old value, and a key that is new prints "(new)"
+        // as its old value. A key that was in the last snapshot and is missing now prints
+        // "(gone)" as its new value, so an entry that disappears is reported too.
         Dictionary<string, string> now = Screen();
+        var changed = now.Where(p => !screen.TryGetValue(p.Key, out string old) || old != p.Value)
+            .Select(p => Regex.Replace(p.Key, "#[0-9]+", "") + ": " + (screen.TryGetValue(p.Key, out string old) ? old : "(new)") + " -> " + p.Value);
+        var gone = screen.Where(p => !now.ContainsKey(p.Key))
+            .Select(p => Regex.Replace(p.Key, "#[0-9]+", "") + ": " + p.Value + " -> (gone)");
         // Changes that are the same on several like objects (card slots, history slots) are
-        // shown once with their count.
-        var changes = now.Where(p => !screen.TryGetValue(p.Key, out string old) || old != p.Value)
-            .Select(p => Regex.Replace(p.Key, "#[0-9]+", "") + ": " + (screen.TryGetValue(p.Key, out string old) ? old : "(new)") + " -> " + p.Value)
-            .GroupBy(line => line);
+        // shown once with their count; the gone lines follow the changed ones.
+        var changes = changed.Concat(gone).GroupBy(line => line).ToList();
         // The regex strips each "#n" sibling index, so when Slot#3 and Slot#4 both go hidden ->
         // shown, their lines match and print once with (x2).
         foreach (var change in changes)
         {
             Console.WriteLine("   " + change.Key + (change.Count() > 1 ? "  (x" + change.Count() + ")" : ""));
         }
+        // A step that sends nothing and changes nothing on screen says so, rather than leaving
+        // its title with nothing under it.
+        if (!sent_any && changes.Count == 0) Console.WriteLine("   (no change)");
         screen = now;
     }
 
